A movement curve can swing above or below both of its ends, because its controls pull it there. Today the only way to find out how far is to evaluate the curve at many times and hope a sample lands on the peak. Let callers ask a curve directly for the exact lowest and highest movement it reaches, so overshoot can be checked reliably. Existing results stay as they are.

Evaluate answers one question: the movement at a given time. It solves for the curve parameter with SolveT and feeds the four movement values, Start.Y, Start.Y + StartControl.Y, End.Y + EndControl.Y and End.Y, to Cubic. Nothing there says how far the movement goes overall. Take a start of (0, 0) with control (0.3, 1) and an end of (1, 0) with control (-0.3, 1). Evaluate gives 0 at time 0 and 0 at time 1, but 0.75 at time 0.5. A caller comparing only the ends concludes the curve never moves, and one that samples has to guess a step size and still can land beside the peak.

Two shortcuts suggest themselves and I reject both. Calling Evaluate in a loop costs a SolveT search per sample and remains approximate. Taking the minimum and maximum of the four movement values is cheap but too wide: in the example it reports 1 as the top, although the curve stops at 0.75. The extremes of a cubic lie either at its ends or where its derivative is zero, and that derivative is only a quadratic, so the exact answer is a handful of operations. I add GetMovementRange, which starts from the two ends and widens with Cubic at each turning point inside the curve. No time solving is needed, since the range does not depend on when the peak happens.

The quadratic deserves care. In the example the squared coefficient is exactly 0, so the textbook formula divides zero by zero for the one root that matters. I compute q with the sign of b and take q / a and c / q instead: here q is 2, the first root is infinite and the second is 0.5, which gives a range of 0 to 0.75. The strict test for t between 0 and 1 discards infinities and NaN, so flat and straight curves need no branch of their own. With movement values 0, -1, 2 and 1 the roots are about 0.146 and 0.854, and the range is about -0.207 to 1.207, beyond both ends.

A curve whose end is not later than its start needs the same treatment Evaluate gives it: End.Y is the only movement it yields, so both bounds are End.Y. If the time controls are so long that time folds back on itself, Evaluate may never return some stretch of the curve. The range then still covers that stretch, so it can be wider than what is played but not narrower, which is the safe side for an overshoot check.

Evaluate and Cubic keep their behaviour, so the driver curves that call Evaluate during playback get the same values. Tests should pin down the 0 to 0.75 case, the curve that overshoots both ends, an ease with movement values 0, 0, 1 and 1 that must give exactly 0 to 1, a flat curve, and a zero-length one. A dense sweep of Evaluate staying within the bounds, give or take float rounding, would be a good cross-check.

@@ -40,6 +40,27 @@
       }
       double t = SolveT(x);
       return (float)Cubic(Start.Y, Start.Y + StartControl.Y, End.Y + EndControl.Y, End.Y, t);
+    }
+
+    /// <summary>
+    /// The lowest and highest movement of the curve. The controls can push it past both ends, so
+    /// its turning points count as well as Start and End.
+    /// </summary>
+    public void GetMovementRange(out float min, out float max) {
+      if (End.X <= Start.X) {
+        min = max = End.Y;
+        return;
+      }
+      min = Math.Min(Start.Y, End.Y);
+      max = Math.Max(Start.Y, End.Y);
+      double y0 = Start.Y, y1 = Start.Y + StartControl.Y, y2 = End.Y + EndControl.Y, y3 = End.Y;
+      foreach (double t in TurningPoints(y0, y1, y2, y3)) {
+        if (t > 0 && t < 1) {
+          float y = (float)Cubic(y0, y1, y2, y3, t);
+          min = Math.Min(min, y);
+          max = Math.Max(max, y);
+        }
+      }
     }
 
     /// <summary>
@@ -110,6 +131,21 @@
       return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
     }
 
+    /// <summary>
+    /// The parameters where the cubic's derivative is zero. They may lie outside 0..1, and are
+    /// infinite or NaN where the derivative has fewer roots.
+    /// </summary>
+    private static double[] TurningPoints(double p0, double p1, double p2, double p3) {
+      double a = (p1 - p0) - 2 * (p2 - p1) + (p3 - p2), b = (p2 - p1) - (p1 - p0), c = p1 - p0;
+      double discriminant = b * b - a * c;
+      if (discriminant < 0) {
+        return new double[0];
+      }
+      double root = Math.Sqrt(discriminant);
+      double q = -(b + (b < 0 ? -root : root));
+      return new[] { q / a, c / q };
+    }
+
     private static double Lerp(double a, double b, double t) {
       return a + (b - a) * t;
     }
